In a group feed, the posts shown when the group opens carry the group's name, but posts that arrive later through paging do not. The same feed therefore changes how its entries are labelled partway down, for admins and for regular members. Every group post from the feed should carry the group name, whichever page it came on. The admin and regular versions of the group feed are also written out twice, for opening and for removing a post, which makes such mismatches easy to introduce. Group handling should be stated once, with group details and removal results unchanged.

The group feed gets its posts in two ways, and they disagree. When the group opens, InitializeGroupTimelineAsync maps each post with CreatePostModel(x, null, ...GroupSummary?.Name), so the name goes in as the third argument. When more posts are loaded, GetGroupPostsAsync maps the new ones with CreatePostModel(x) alone. The comment above that method admits the consequence: GroupPostDto models from this path get a null Name and TimelineName before SetTimelineName runs.

Take a group called Gardeners whose provider holds 20 posts after opening and 35 after one load. The condition 35 > 20 holds, so GetRange(20, 15) yields the 15 new posts. Today posts at indexes 0 to 19 are built with "Gardeners" as the group name, and those at 20 to 34 with none. With the name passed in the paging path as well, all 35 are built with "Gardeners".

The name is already at hand when paging runs. The method picks groupPostProvider from the flag and reads Count, LoadMorePosts and Posts from it. That provider is the one whose GroupSummary supplies the name on opening, provided the caller keeps the same isAdminOrModerator value, which the existing comment on the opening method already requires. So I need no extra parameter and no new state, only the third argument.

I could stop there, but the way the group code is laid out invites this kind of drift. Opening a group has two full copies of one mapping, one reading _adminGroupProvider and one reading _groupProvider, and a comment promises that they mirror each other field for field. Nothing enforces that promise. A field or a fallback changed in one copy and forgotten in the other would give admins and members different details for the same group.

The paging method shows the way out. It already writes isAdminOrModerator ? _adminGroupProvider : _groupProvider into a var and uses the result. For that to compile, one of the two interface types must convert to the other, so the common type is one of those two. Both fields are already used for Initialize, GroupSummary, CurrentMember, Posts and TryRemovePost, so whichever type the compiler picks offers all of these. I can use the same expression when opening and when removing.

I considered a helper that returns the chosen provider. It would need a declared return type, and the conditional alone does not tell me which interface is the base. It is probably IGroupProvider, but guessing wrong would break the build. Repeating a short conditional with var avoids the guess and matches what the paging method does. A helper that takes the summary object has a similar problem, since it would have to name a type these lines never mention.

In the opening method I choose the provider first, await Initialize on it, and only then read GroupSummary and CurrentMember into two locals. The order matters, because the mapping today reads those properties after Initialize completes, and reading them earlier could pick up empty or stale values. The mapping reads them immediately afterwards, so holding them in locals gives the same values as the repeated property reads.

Every fallback stays as it is. With a null GroupSummary, Id is 0, the flags are false, Members is 0, Status is GroupMembershipStatus.Member and HasImage is false. Trusts is null as well, because a null Id compared with 0 is false. With a null CurrentMember, ViewerId is -1. A summary whose Id is 7 and whose CustomerNames is null still gives an empty collection for Trusts, not null.

For the posts I deliberately do not use the summary local. The Select is lazy, and today its lambda reads GroupSummary?.Name from the provider when the sequence is enumerated. Keeping that read inside the lambda keeps the timing the same, so a caller that enumerates late sees what it sees now. The paging path uses the same form, which means both sources of group posts resolve the name in the same way.

Removal has the same duplication in a smaller form. Each branch archives the post through its own post provider, trims its own group provider, and filters allPosts against that provider's Posts. I keep two archive calls, because nothing in these lines shows that _adminGroupPostProvider and _groupPostProvider convert to each other. Both calls still receive the post id, customerId and the token. After that, one provider is chosen for both the trim and the filter.

Choosing it once also makes the existing warning easier to honour. That warning says the removal and the filter must use the same provider, and with a single local they cannot diverge. Suppose allPosts holds ids 4, 5 and 6 of one type, the provider holds the same three, and 5 is removed. The result is 4 and 6 today and remains so, for either value of the flag. A null allPosts still returns null.

Callers need no change. The view model passes its IsAdminOrModerator value to InitializeTimelineAsync, GetItemsAsync and RemovePostsAsync, and none of those signatures move. What it will notice is that later group posts arrive named. It also rebuilds a single post by calling CreatePostModel with only the feed post, so that refresh still supplies no group name. This is a separate path where the caller knows the group, and I leave it alone.

One assumption deserves a check. If the derived provider interface redeclares a member such as GroupSummary with the new keyword, reading it through the common type could reach a different implementation. That would be unusual, and paging already goes through the common type for Count and Posts, so it is probably not the case. A quick look at the two interfaces settles it before I rely on it for the remaining members.

A test should pin the labelling first: open a group named Gardeners, let LoadMorePosts append GroupPostDto items, and assert that the paged models are named like the opening ones, with the flag true and with it false. A second test should give both providers equal summaries and compare every GroupInfo field, including the null-summary fallbacks. A third should remove a post for each flag value and check that only the matching provider is trimmed and that the survivors are right.

@@ -351,84 +351,53 @@
         }
 
         /// <summary>
-        /// The admin and regular branches map the same fields from different providers. Only the
-        /// provider that was initialized here is read, so later paging and removal calls must use
-        /// the same isAdminOrModerator value.
+        /// One mapping serves admins and regular members, and only the source provider differs. Only
+        /// the provider that was initialized here is read, so later paging and removal calls must
+        /// use the same isAdminOrModerator value.
         /// </summary>
         public async Task<TimelineInfoAndPostsModel> InitializeGroupTimelineAsync(int timelineId, bool isAdminOrModerator, int customerId, CancellationToken cancellationToken)
         {
-            if (isAdminOrModerator)
-            {
-                await _adminGroupProvider.Initialize(timelineId, cancellationToken).ConfigureAwait(false);
-                return new TimelineInfoAndPostsModel
-                {
-                    GroupInfo = new GroupInfoModel
-                    {
-                        Id = _adminGroupProvider.GroupSummary?.Id ?? 0,
-                        Name = _adminGroupProvider.GroupSummary?.Name,
-                        ImageUrl = _adminGroupProvider.GroupSummary?.ImageUrl,
-                        HasImage = !string.IsNullOrWhiteSpace(_adminGroupProvider.GroupSummary?.ImageUrl),
-                        Admin = _adminGroupProvider.GroupSummary?.Admin ?? false,
-                        Private = _adminGroupProvider.GroupSummary?.Private ?? false,
-                        IsFirst = _adminGroupProvider.GroupSummary?.IsFirst ?? false,
-                        IsMyGroup = _adminGroupProvider.GroupSummary?.IsMyGroup ?? false,
-                        Members = _adminGroupProvider.GroupSummary?.Members ?? 0,
-                        Status = _adminGroupProvider.GroupSummary?.Status ?? Common.Enums.GroupMembershipStatus.Member,
-                        Trusts = _adminGroupProvider.GroupSummary?.Id > 0
-                            ? new ObservableRangeCollection<string>(_adminGroupProvider?.GroupSummary?.CustomerNames ??
-                                                                    new List<string>())
-                            : null,
-                        Description = _adminGroupProvider.GroupSummary?.Description,
-                        HasDeprecatedImageSize = _adminGroupProvider.GroupSummary?.HasDeprecatedImageSize ?? false,
-                        IsDescriptionVisible = _adminGroupProvider.GroupSummary?.IsDescriptionVisible ?? false,
-                        CurrentMemberHasImage = _adminGroupProvider.CurrentMember?.HasImage ?? false,
-                        CurrentMemberImageUrl = _adminGroupProvider.CurrentMember?.ImageUrl,
-                        ViewerId = _adminGroupProvider.CurrentMember?.Id ?? -1,
-                        ViewerName = _adminGroupProvider.CurrentMember?.Name
-                    },
-                    TimelinePosts = _adminGroupProvider.Posts.Select(x =>
-                        CreatePostModel(x, null, _adminGroupProvider.GroupSummary?.Name))
-                };
-            }
-
-            // This is the regular path, and it mirrors the admin mapping above field for field.
-            await _groupProvider.Initialize(timelineId, cancellationToken).ConfigureAwait(false);
+            var groupProvider = isAdminOrModerator ? _adminGroupProvider : _groupProvider;
+            await groupProvider.Initialize(timelineId, cancellationToken).ConfigureAwait(false);
+
+            // Initialize fills both of these, so they must not be read before it completes.
+            var summary = groupProvider.GroupSummary;
+            var member = groupProvider.CurrentMember;
 
             return new TimelineInfoAndPostsModel
             {
                 GroupInfo = new GroupInfoModel
                 {
-                    Id = _groupProvider.GroupSummary?.Id ?? 0,
-                    Name = _groupProvider.GroupSummary?.Name,
-                    ImageUrl = _groupProvider.GroupSummary?.ImageUrl,
-                    HasImage = !string.IsNullOrWhiteSpace(_groupProvider.GroupSummary?.ImageUrl),
-                    Admin = _groupProvider.GroupSummary?.Admin ?? false,
-                    Private = _groupProvider.GroupSummary?.Private ?? false,
-                    IsFirst = _groupProvider.GroupSummary?.IsFirst ?? false,
-                    IsMyGroup = _groupProvider.GroupSummary?.IsMyGroup ?? false,
-                    Members = _groupProvider.GroupSummary?.Members ?? 0,
-                    Status = _groupProvider.GroupSummary?.Status ?? Common.Enums.GroupMembershipStatus.Member,
-                    Trusts = _groupProvider.GroupSummary?.Id > 0
-                        ? new ObservableRangeCollection<string>(_groupProvider.GroupSummary?.CustomerNames ??
-                                                                new List<string>())
+                    Id = summary?.Id ?? 0,
+                    Name = summary?.Name,
+                    ImageUrl = summary?.ImageUrl,
+                    HasImage = !string.IsNullOrWhiteSpace(summary?.ImageUrl),
+                    Admin = summary?.Admin ?? false,
+                    Private = summary?.Private ?? false,
+                    IsFirst = summary?.IsFirst ?? false,
+                    IsMyGroup = summary?.IsMyGroup ?? false,
+                    Members = summary?.Members ?? 0,
+                    Status = summary?.Status ?? Common.Enums.GroupMembershipStatus.Member,
+                    Trusts = summary?.Id > 0
+                        ? new ObservableRangeCollection<string>(summary?.CustomerNames ?? new List<string>())
                         : null,
-                    Description = _groupProvider.GroupSummary?.Description,
-                    HasDeprecatedImageSize = _groupProvider.GroupSummary?.HasDeprecatedImageSize ?? false,
-                    IsDescriptionVisible = _groupProvider.GroupSummary?.IsDescriptionVisible ?? false,
-                    CurrentMemberHasImage = _groupProvider.CurrentMember?.HasImage ?? false,
-                    CurrentMemberImageUrl = _groupProvider.CurrentMember?.ImageUrl,
-                    ViewerId = _groupProvider.CurrentMember?.Id ?? -1,
-                    ViewerName = _groupProvider.CurrentMember?.Name
+                    Description = summary?.Description,
+                    HasDeprecatedImageSize = summary?.HasDeprecatedImageSize ?? false,
+                    IsDescriptionVisible = summary?.IsDescriptionVisible ?? false,
+                    CurrentMemberHasImage = member?.HasImage ?? false,
+                    CurrentMemberImageUrl = member?.ImageUrl,
+                    ViewerId = member?.Id ?? -1,
+                    ViewerName = member?.Name
                 },
                 TimelinePosts =
-                    _groupProvider.Posts.Select(x => CreatePostModel(x, null, _groupProvider.GroupSummary?.Name))
+                    groupProvider.Posts.Select(x => CreatePostModel(x, null, groupProvider.GroupSummary?.Name))
             };
         }
 
         /// <summary>
         /// HasMorePosts is checked first, so an exhausted group returns null without a load call.
-        /// Posts loaded here go through CreatePostModel without a group name, so GroupPostDto
-        /// models from this path get a null Name and TimelineName before SetTimelineName runs.
+        /// Posts loaded here are given the group name from the provider's GroupSummary, exactly as
+        /// the first posts are in InitializeGroupTimelineAsync.
         /// </summary>
         public async Task<IEnumerable<TimelinePostModel>> GetGroupPostsAsync(bool isAdminOrModerator, CancellationToken cancellationToken)
         {
@@ -443,7 +412,7 @@
             await groupPostProvider.LoadMorePosts(cancellationToken).ConfigureAwait(false);
             return groupPostProvider.Count > itemCount
                 ? groupPostProvider.Posts?.GetRange(itemCount, groupPostProvider.Count - itemCount)
-                    .Select(x => CreatePostModel(x))
+                    .Select(x => CreatePostModel(x, null, groupPostProvider.GroupSummary?.Name))
                 : null;
         }
 
@@ -456,19 +425,15 @@
         {
 
             if (isAdminOrModerator)
-            {
                 await _adminGroupPostProvider.ArchivePostAsync(postToRemove.PostId, customerId, cancellationToken);
-                // The removal and the filter must use the same provider. Filtering against the
-                // other provider would compare allPosts with a list that was never trimmed.
-                _adminGroupProvider.TryRemovePost(postToRemove.PostType, postToRemove.PostId);
-                return allPosts?.Where(c => _adminGroupProvider.Posts?.Select(x => new { x.PostId, x.PostType })
-                                                .Any(p => p.PostId == c.PostId && p.PostType == c.PostType) == true)
-                    .ToList();
-            }
-
-            await _groupPostProvider.ArchivePostAsync(postToRemove.PostId, customerId, cancellationToken);
-            _groupProvider.TryRemovePost(postToRemove.PostType, postToRemove.PostId);
-            return allPosts?.Where(c => _groupProvider.Posts?.Select(x => new { x.PostId, x.PostType })
+            else
+                await _groupPostProvider.ArchivePostAsync(postToRemove.PostId, customerId, cancellationToken);
+
+            // The removal and the filter must use the same provider. Filtering against the
+            // other provider would compare allPosts with a list that was never trimmed.
+            var groupProvider = isAdminOrModerator ? _adminGroupProvider : _groupProvider;
+            groupProvider.TryRemovePost(postToRemove.PostType, postToRemove.PostId);
+            return allPosts?.Where(c => groupProvider.Posts?.Select(x => new { x.PostId, x.PostType })
                                             .Any(p => p.PostId == c.PostId && p.PostType == c.PostType) == true)
                 .ToList();
         }
